Every permission in the AccessControl group is tied to the module's enable feature, and nothing can change that. A host application that wants to leave some permissions, such as Home, grantable while the module is switched off has to copy the whole provider. It needs a way to exempt chosen permissions, with today's behaviour kept as the default.

PostDefine fetches the AccessControl group and walks `group.GetPermissionsWithChildren()`. It adds the same `AccessControlEnableSimpleStateChecker` instance to every permission and every child, with no condition. That is the right default, but it cannot be changed. A derived provider could override PostDefine. It would then have to repeat the lookup and the loop, and keep them in step with this class. And because the checkers are already attached, it cannot remove one afterwards without also knowing which instance was added.

The smallest extension point is a protected virtual predicate, consulted inside the existing loop. I will call it once per permission, and skip the `StateCheckers.Add` when it returns false. The base implementation returns true, so nothing changes for current users. I prefer this to a virtual list of exempt names. The predicate gets the whole `PermissionDefinition`, so an override can decide by name, by parent, or by any property the definition carries. The single shared checker instance stays as it is.

Example: today `AccessControlPermissions.Home.Default` ends up with the module checker in its `StateCheckers`, like all the others. With the new lines and no override, the result is the same. Suppose a derived provider returns false when `permission.Name == AccessControlPermissions.Home.Default`. Then Home's `StateCheckers` get nothing from this loop, while AccessRecord.Default and its Create, Update and Delete children still get the checker. One edge case needs to be written down. The loop visits children separately, so exempting a parent does not exempt its children. An override must name each one it wants free. How the checker of a gated parent affects an exempted child at check time probably depends on the framework, so this still has to be checked.

The comment on the loop claims that every permission is covered, so it has to mention the exemption. The class summary still holds for the default. Define and the name list the tests compare against stay as they are. A test should pin two things. With the base provider, every permission in the group carries the checker. With a subclass that exempts Home, only Home lacks it.

@@ -23,9 +23,14 @@
             // One stateless checker instance is shared by every permission of the group.
             var stateChecker = new AccessControlEnableSimpleStateChecker();
             // Includes children, so Create, Update and Delete are gated as well as each Default,
-            // and any permission added to the group in Define is covered without a change here.
+            // and any permission added to the group in Define is covered without a change here,
+            // unless a derived provider exempts it through IsGatedByModuleFeature.
             foreach (var permission in group.GetPermissionsWithChildren())
             {
+                if (!IsGatedByModuleFeature(permission))
+                {
+                    continue;
+                }
                 permission.StateCheckers.Add(stateChecker);
             }
         }
@@ -81,6 +86,17 @@
         }
 
         /// <summary>
+        /// Decides whether PostDefine attaches the EnableModule checker to a permission. Every
+        /// permission of the group is gated by default; a derived provider can override this to
+        /// keep, say, Home grantable while the module feature is off. Exempting a parent does not
+        /// exempt its children, which are asked separately.
+        /// </summary>
+        protected virtual bool IsGatedByModuleFeature(PermissionDefinition permission)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Every key resolves against AccessControlResource. A key missing from its JSON shows as
         /// the key itself and fails the display-name test.
         /// </summary>
